The base window's setup code is hard to read and easy to get wrong. The white title-bar button colour is written out four times, once each for the close, maximise, minimise and restore buttons, so recolouring them means four matching changes. The background and two-colour caption values are buried in nested byte-to-int casts. The setup should state each visual choice once and plainly. Every window built on this base must look exactly as it does now: same background, caption gradient, fonts, icon and white buttons.

The form's look is set entirely inside InitializeComponent, which the constructor calls. It has two kinds of noise. The first is repetition. CloseBox.NormalColor, MaxBox.NormalColor, MinBox.NormalColor and NormalBox.NormalColor are each assigned Color.White on separate lines, spread through the block in alphabetical property order. Nothing ties them together, so the fact that all four title-bar buttons share one colour is only implied. Anyone who wants a different button colour has to find all four lines, and missing one leaves a single odd button.

The second kind of noise is the colour literals. BackColor and the two CaptionBackColors entries are written as Color.FromArgb(((int)(((byte)(251)))), ...). Those casts add nothing. Every component is a small integer literal that fits in a byte, and the three-argument FromArgb already builds an opaque colour from int red, green and blue. Color.FromArgb(251, 251, 251) is therefore exactly the same value as the cast-heavy form, as are Color.FromArgb(3, 154, 203) and Color.FromArgb(11, 176, 215). The file already has using directives for System.Drawing and System.Windows.Forms, so I can also drop the System.Drawing. and System.Windows.Forms. prefixes on those lines without adding any import.

For the buttons I want one small private method that takes a Color and assigns it to all four boxes' NormalColor. The constructor calls it with Color.White right after InitializeComponent. The four scattered assignments then disappear from InitializeComponent. The rule "all title-bar buttons share one colour" is written once, and recolouring is a one-argument change.

The code suggests a simpler option: put that call inside InitializeComponent, where the four lines sit now. I am deliberately not doing that. The body is laid out the way the forms designer writes it, and the designer only round-trips plain property assignments there. A call to a method on the class itself is the kind of statement it drops or refuses to parse. The constructor, by contrast, is never rewritten by the designer.

There is a cost to keeping the call out of InitializeComponent. When BaseSimpleStyle itself is opened in the designer, the designer parses InitializeComponent without running the constructor, so that one design surface shows the default button colours. For forms that derive from BaseSimpleStyle, the designer instantiates the base class and runs its constructor, so they still show white buttons. That is the case that matters in practice. I also considered hoisting the colours into static readonly fields, but the designer cannot resolve fields of the class being designed, so I keep them inline and just shorten them.

The ordering matters for derived classes, and it stays sound. The button colours used to be set inside the base constructor's InitializeComponent call. Now they are set a statement later, but still inside the base constructor. A derived form's own InitializeComponent runs in its constructor, after the base constructor has finished. So any button colour a subclass assigns still overrides the base white, just as before. Within the base constructor, the buttons are now coloured after SuspendLayout and ResumeLayout rather than between them. The NormalColor setters probably only affect painting of the caption buttons, not layout, so this should make no visible difference. It should still be checked against how DSkinForm repaints those buttons when their colour changes after creation.

As an example, take a plain new BaseSimpleStyle(). Today the background is the opaque grey with red, green and blue all 251. The caption gradient runs from (3, 154, 203) to (11, 176, 215), and all four boxes have NormalColor white. After the change, the same call yields ARGB (255, 251, 251, 251) for BackColor, the same two caption colours, and the same white on all four boxes. The only difference is that the white is now applied through the single helper. Now take a subclass whose InitializeComponent sets CloseBox.NormalColor to black. Today it ends with a black close button and white others, and it ends the same way afterwards.

Nothing public changes. The helper is private, so subclasses gain no new member and none they might already define is shadowed. The constructor signature, the Dispose override and every other property value in InitializeComponent stay as they are. The file header still accurately describes white button colours and the constructor-run InitializeComponent turning off double-click maximise. The other fully qualified names in the block, such as the fonts, sizes and icon rectangle, stay as they are, except ImageLayout.None on the BackgroundImageLayout line; otherwise this change is only about the colour values.

A test should create a BaseSimpleStyle and assert the four NormalColor values are Color.White. It should also check that BackColor.ToArgb() equals Color.FromArgb(251, 251, 251).ToArgb() and that CaptionBackColors holds exactly the two expected colours in order. A second test should use a subclass that overrides one box colour in its own setup and confirm the override survives, which fixes the ordering guarantee described above.

@@ -22,6 +22,7 @@
         public BaseSimpleStyle()
         {
             InitializeComponent();
+            ApplyTitleButtonColor(Color.White);
         }
 
         #region Method
@@ -34,6 +35,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the four title-bar buttons the same normal colour
+        /// </summary>
+        /// <param name="color">colour used by close, max, min and normal boxes</param>
+        private void ApplyTitleButtonColor(Color color)
+        {
+            this.CloseBox.NormalColor = color;
+            this.MaxBox.NormalColor = color;
+            this.MinBox.NormalColor = color;
+            this.NormalBox.NormalColor = color;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -42,28 +55,24 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(251)))), ((int)(((byte)(251)))), ((int)(((byte)(251)))));
-            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.CaptionBackColors = new System.Drawing.Color[] {
-        System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(154)))), ((int)(((byte)(203))))),
-        System.Drawing.Color.FromArgb(((int)(((byte)(11)))), ((int)(((byte)(176)))), ((int)(((byte)(215)))))};
+            this.BackColor = Color.FromArgb(251, 251, 251);
+            this.BackgroundImageLayout = ImageLayout.None;
+            this.CaptionBackColors = new Color[] {
+                Color.FromArgb(3, 154, 203),
+                Color.FromArgb(11, 176, 215)};
             this.CaptionColor = System.Drawing.Color.White;
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 10F);
             this.CaptionHeight = 32;
             this.CaptionOffset = new System.Drawing.Point(7, 1);
             this.CaptionShowMode = DSkin.TextShowModes.Left;
             this.ClientSize = new System.Drawing.Size(499, 313);
-            this.CloseBox.NormalColor = System.Drawing.Color.White;
             this.DoubleClickMaximized = false;
             this.DragChangeBackImage = false;
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Icon = global::BRADARA.Common.Properties.Resources.bitbug_favicon_20;
             this.IconRectangle = new System.Drawing.Rectangle(5, 5, 20, 20);
             this.IsLayeredWindowForm = false;
-            this.MaxBox.NormalColor = System.Drawing.Color.White;
-            this.MinBox.NormalColor = System.Drawing.Color.White;
             this.Name = "FormBase";
-            this.NormalBox.NormalColor = System.Drawing.Color.White;
             this.ShowShadow = true;
             this.Text = "FormBase";
             this.ResumeLayout(false);
